The dialog test only ever answers the yes/no dialog with No and expects false. A dialog that answered false whatever the player clicked, or that settled its answer before any click, would still pass. The test should cover Yes as well as No, and should check that the answer stays open until a button is clicked, because confirmations depend on that distinction.

The yes/no part of OkYesNoAndWaitDialogs opens one dialog through OpenYesNoDialogAsync, waits for it to reach the top, clicks mButton1, waits for it to go, and then asserts that the task is completed with a false result. That is the only answer it asks for. False is also the default value of a bool, so it is the weakest result to check alone: a broken hookup that completes the task with a default when the dialog closes looks exactly like a correct No. Completion is also examined only after the dialog has gone, so nothing says the click was what produced the answer.

Two concrete faults show the gap. Suppose both buttons complete the task with false. Today mButton1 gives false, Assert.False(answer.Result) holds and the test passes. With a Yes case, clicking the other button still gives false where true is expected, and the comparison fails. Now suppose the task is already completed with false when the dialog opens. Today the later IsCompleted and Result checks are both satisfied. Checking that the task is still pending once the dialog is on top fails straight away, before any click.

I want both answers to go through the same steps, so I put the sequence in a small static helper, AnswerYesNo, which takes the button's field name and the expected result. Repeating the block inline would need second names for the answer and the dialog, and the two copies could drift apart. A separate parameterised test is another option, but this test already walks through the dialogs one after another, and opening a second yes/no dialog right after the first also shows that an earlier answer does not leak into the next one. The helper fits that flow, and the yes/no part of the test body shrinks to two calls.

The No case keeps every check it has: the dialog reaches the top, it goes after the click, the task is completed, and the result is false. The result check becomes Assert.Equal(expected, answer.Result), which for expected false is as strict as before. The pending check sits after WaitOnTop and before Click, so it also covers the time the dialog takes to come up. Reading Result stays safe because completion is asserted first, so a task that never finishes fails the test and does not block it.

The one thing I infer is the field behind Yes. No is mButton1 and the labels are passed as Yes then No, so Yes is probably mButton0; running the test will confirm that. If it is wrong, the Yes call fails visibly and cannot pass by accident, since only a true result satisfies it. The comment above the test mentions only the No button, so it has to describe both answers and the wait for the click.

@@ -9,8 +9,9 @@
 public class MenusDialogTests
 {
 	// The HUD's dialogs: an OK dialog answers Return with its OK action and closes; a yes/no
-	// dialog's No button answers false; a wait dialog with no cancel button ignores the keys and
-	// closes when its task completes.
+	// dialog answers false from its No button and true from its Yes button, and nothing before
+	// the click; a wait dialog with no cancel button ignores the keys and closes when its task
+	// completes.
 	[Fact]
 	public void OkYesNoAndWaitDialogs()
 	{
@@ -24,13 +25,8 @@
 			Assert.True(WaitGone(ok));
 			Assert.Equal(1, oks);
 
-			Task<bool> answer = FApp.HUD.OpenYesNoDialogAsync("Sure?", "Really?", "Yes", "No");
-			FPageOkDialog yesNo = (FPageOkDialog)FApp.HUD.TopPage;
-			Assert.True(WaitOnTop(yesNo));
-			Click(Field<FUIButton>(yesNo, "mButton1"));
-			Assert.True(WaitGone(yesNo));
-			Assert.True(answer.IsCompleted);
-			Assert.False(answer.Result);
+			AnswerYesNo("mButton1", false);
+			AnswerYesNo("mButton0", true);
 
 			TaskCompletionSource<bool> work = new TaskCompletionSource<bool>();
 			Task waiting = FApp.HUD.OpenWaitDialogForAsync("Wait", "Working...", work.Task);
@@ -51,6 +47,20 @@
 			FApp.HUD.CloseOkDialogs();
 			BackToMainMenu();
 		}
+	}
+
+	// Opens a yes/no dialog, clicks the button held in the given field and checks the answer,
+	// which must stay open until the click.
+	static void AnswerYesNo(string buttonField, bool expected)
+	{
+		Task<bool> answer = FApp.HUD.OpenYesNoDialogAsync("Sure?", "Really?", "Yes", "No");
+		FPageOkDialog yesNo = (FPageOkDialog)FApp.HUD.TopPage;
+		Assert.True(WaitOnTop(yesNo));
+		Assert.False(answer.IsCompleted);
+		Click(Field<FUIButton>(yesNo, buttonField));
+		Assert.True(WaitGone(yesNo));
+		Assert.True(answer.IsCompleted);
+		Assert.Equal(expected, answer.Result);
 	}
 
 	static IEnumerator Loading(int frames)
